The helper that drives modal dialogs in the BACnet project tests does not notice when the dialog it waits for fails to appear. If the action returns without showing it, the reading step is skipped and the helper finishes as if all went well. If the action shows a different form instead, the test run hangs with no hint of the cause. Both cases should end in a prompt test failure that says the expected dialog did not show, or names the form that took its place. Tests that get their dialog should behave as before.

WithDialog has one job: run an action that shows a modal window of type T, read that window, and let the action return. A timer with an interval of 50 looks for an open form of type T on each tick. When there is none, or it is not visible yet, the handler simply returns and waits for the next tick. That is right for the first few ticks, since a tick can arrive before the window appears, but nothing ever ends the waiting.

The first gap is the quiet one. Take an action that does nothing, such as an empty lambda, with frmObjectsInfo as T. Under the present lines the timer starts, open returns at once, the timer is disposed before it has ticked, error is still null and WithDialog returns normally. The read delegate has never run. Any checks a test puts inside read are silently dropped, and a test that copies values out of the dialog fails later on a null, some distance from the real cause.

The second gap is worse. Suppose the action shows a plain Form titled Other through ShowDialog. That call pumps messages, so the timer keeps ticking, but each tick finds no frmObjectsInfo and returns. Nobody closes the other form, so open never returns and the run hangs without a word. A handler that opens some warning form before its dialog would probably do exactly this.

I want the helper itself to detect both cases, not the individual tests. A check for null in each caller would cover the first gap only after the fact and could do nothing about the second, because control never comes back to the test. Inside WithDialog a flag, found, records that a visible dialog was reached. After open returns, a false flag raises an exception saying that the dialog never showed. With the empty lambda the message becomes "frmObjectsInfo never showed".

For the hang I count ticks that find no visible dialog, and past DIALOG_TICKS I close the modal forms that hold the loop. The limit is 60, so at an interval of 50 the helper waits about three seconds. The count is fair to slow machines: a WinForms timer only ticks while messages are being pumped, so the time spent building a window inside the action does not use up the allowance. In the Other example, tick 61 closes the form, ShowDialog returns, and the exception reads "frmObjectsInfo was blocked by Form 'Other'".

I considered a timeout on the whole test, or running the action on a second thread and abandoning it. Either would leave a window open with its loop still running, and a second thread brings cross-thread control access with it. The timer already runs on the thread that owns the form, so closing the form from there is the natural route and lets the action unwind normally.

Application.OpenForms covers the whole process, so closing everything in it would be careless. CloseModalForms takes only forms that are modal and whose InvokeRequired is false, which limits it to forms of the current thread. It goes newest first, so that a prompt stacked on another form goes before the form beneath it. It also collects types and titles before closing anything, because a form may be disposed once it has closed.

I leave the timer running after a blocker has been closed. An action may show a second unexpected form after the first, and a stopped timer would bring the hang back. It also means the expected dialog can still turn up once the blocker has gone; it is then read in the usual way, but the recorded blocker still fails the test, since an unplanned form in front of the dialog is something the test should report. An error from reading keeps precedence and its present message, "reading" plus the type name, because that exception carries the more specific cause.

Two limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so it can still block the run, and so can a form that cancels its own closing. Handling those would take window handles and native calls, which is more machinery than this helper deserves. For a dialog that shows normally, the path past the visibility check gains only the flag assignment, so existing tests should see no difference.

The helper now has behaviour worth pinning down, so it gets two tests. One passes an action that shows nothing and expects the exact message, with read never called. The other shows a plain Form, expects its type and title in the message, and checks that the form is no longer visible. That second test takes about three seconds because it has to sit through the limit, which I accept as the price of exercising the real wait. The comment at the top and the summary on WithDialog also have to mention the new failures.

@@ -5,7 +5,7 @@
  * edits would. Each project test checks that the BACnet objects stay one per external signal, with
  * ConfigID numbered 0 to n-1. It then saves the project to its XML file and reads it into a new
  * instance that must hold the same objects. WithDialog drives modal dialogs from a timer so a test
- * can read them and close them.
+ * can read them and close them, and fails when the dialog it waits for does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
             "<GroupList><Group Index='0' Description='Ground floor' Enabled='True' Port='0' /><Group Index='1' Description='First floor' Enabled='False' Port='0' /></GroupList></Port>" +
             "</PortList><Signals /></ExternalProtocol>";
 
+        /// <summary>Timer ticks WithDialog waits for its dialog before it closes the forms shown instead.</summary>
+        private const int DIALOG_TICKS = 60;
+
         private static T Field<T>(object owner, string name)
         {
             // Looks the field up on the runtime type, public or not. A private field declared in a
@@ -81,12 +84,29 @@
             return bac.BacObjects.Select(x => x.ConfigID + " " + x.TypeIndex + ":" + x.BacInstance + " " + x.Name + " " + x.Active);
         }
 
-        /// <summary>Runs open, which shows a modal window of type T, and reads the window once it shows.</summary>
+        /// <summary>Closes the modal forms of this thread, newest first, and returns their types and titles.</summary>
+        private static List<string> CloseModalForms()
+        {
+            // OpenForms covers the whole process, so forms of other threads are left alone.
+            List<Form> forms = Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired && x.Modal).Reverse().ToList();
+            // The names are taken first, because a closed form may be disposed.
+            List<string> names = forms.Select(x => x.GetType().Name + " '" + x.Text + "'").ToList();
+            forms.ForEach(x => x.Close());
+            return names;
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal window of type T, and reads the window once it shows.
+        /// Throws when the window never shows or another form is shown in its place.
+        /// </summary>
         private static void WithDialog<T>(Action open, Action<T> read) where T : Form
         {
             // An exception thrown inside a timer tick would not reach the test, so it is kept here
             // and rethrown once open returns.
             Exception error = null;
+            bool found = false;
+            int ticks = 0;
+            List<string> blockers = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -94,7 +114,14 @@
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                     // Waits until the dialog exists and is shown, because a tick can come before
                     // the modal window appears.
-                    if (dialog == null || !dialog.Visible) return;
+                    if (dialog == null || !dialog.Visible)
+                    {
+                        // Past the limit another form holds the modal loop, and open would never
+                        // return. The timer keeps running in case one more form follows.
+                        if (++ticks > DIALOG_TICKS) blockers.AddRange(CloseModalForms());
+                        return;
+                    }
+                    found = true;
                     // Stopping first keeps later ticks from acting while read runs or while the
                     // dialog closes.
                     timer.Stop();
@@ -107,6 +134,8 @@
                 open();
             }
             if (error != null) throw new Exception("reading " + typeof(T).Name, error);
+            if (blockers.Count > 0) throw new Exception(typeof(T).Name + " was blocked by " + string.Join(", ", blockers));
+            if (!found) throw new Exception(typeof(T).Name + " never showed");
         }
 
         #region BACnet-DALI
@@ -323,6 +352,33 @@
 
         #endregion
 
+        #region Dialog helper
+
+        [Fact]
+        public void WithDialogFailsWhenItsDialogNeverShows()
+        {
+            bool read = false;
+            Exception error = Assert.Throws<Exception>(() => WithDialog<frmObjectsInfo>(() => { }, info => read = true));
+            Assert.Equal("frmObjectsInfo never showed", error.Message);
+            Assert.False(read);
+        }
+
+        [Fact]
+        public void WithDialogClosesAndNamesTheFormShownInsteadOfItsDialog()
+        {
+            bool read = false;
+            using (Form other = new Form { Text = "Other" })
+            {
+                // ShowDialog only returns because the helper closes the form.
+                Exception error = Assert.Throws<Exception>(() => WithDialog<frmObjectsInfo>(() => other.ShowDialog(), info => read = true));
+                Assert.Equal("frmObjectsInfo was blocked by Form 'Other'", error.Message);
+                Assert.False(other.Visible);
+            }
+            Assert.False(read);
+        }
+
+        #endregion
+
         #region Objects information
 
         [Fact]
